Reloading a tree through the InitTreeViewData helpers throws away what the user had open. All nodes are cleared and built anew, so every refresh gives back a collapsed tree with the previous selection gone, even when the data has barely changed. Callers should be able to ask, on either overload, for the open branches and the selected node to be carried over to the rebuilt tree wherever the same items still exist. This must be opt-in: calls that do not ask for it must behave exactly as they do today.

The general InitTreeViewData starts by calling tv.Nodes.Clear() and then builds new TreeNode objects from the list. Whether a branch is open, and which node is selected, belongs to the old TreeNode objects, so that state goes away with them. Nothing in the method looks at the old nodes before they are dropped, and neither overload has a parameter through which a caller could ask for anything else.

That is harmless on a first load and awkward on a refresh. A form that adds one item and reloads its list hands the user a closed tree, and they have to click back down to where they were. A caller could work around it by recording state before the call and reapplying it afterwards, but every form would then repeat the same walk. The builder is the one place that knows exactly when the old nodes vanish and when the new ones are complete, so the option belongs here.

The carry-over needs a key that survives a rebuild. TreeNode references do not, and Text is a caption that may change or repeat. Name is the natural choice: the ITreeModel overload already relies on it, since its factory sets Name to the model's Id and a child is recognised by its PId matching the parent's Name. In the general overload the factory belongs to the caller, so Name may be left empty. Nodes without a name cannot be told apart, so I skip them when recording, and I say in the parameter documentation that the option depends on Name.

I considered updating the tree in place, comparing old nodes with new items and touching only the differences. It would avoid the rebuild, but the general overload only receives two tests and a factory. It has no way to ask which item an existing node came from, and an update would also have to decide how to refresh a node that the factory has already decorated. Recording and reapplying keeps the building logic as it is and needs nothing new from callers.

The shape is a trailing optional parameter, keepState, defaulting to false, on both overloads. When it is true, the general method fills a set of expanded names and takes the selected node's name before the clear, then reapplies both once the loop over the roots has finished. The ITreeModel overload only passes the flag on. LoopTreeNode already walks the tree depth first and stops at the first node its predicate accepts, so a predicate that always returns false visits every node. I use it for both halves and write no second recursion.

Take three models: A as a root, B with PId "A", and C with PId "B". The user has A and B open and C selected, and the form reloads the same list. Under the present lines the three nodes are replaced by fresh ones that start collapsed, and nothing leads back to C. With keepState set to true, the recorded set is {"A", "B"} and the recorded selection is "C"; after the build the walk expands the new A and B and finds the new C, which becomes SelectedNode. With the flag left out, the set stays empty, the name stays null and neither helper runs.

Now suppose the reload no longer contains B or C. The set still holds "A" and "B", but no new node is called "B", so that entry simply matches nothing. A is expanded, which shows whatever children it still has. The name "C" finds no node either, so the selection is not assigned at all. I prefer that to jumping to a neighbour or a parent, because choosing a node the user never picked could make a form load the wrong record.

A few smaller cases follow from matching on Name. If two nodes share a name, both are expanded when either was open, and the first one met in the walk gets the selection. If the list is null, the method still clears the tree and returns before anything is reapplied, so the recorded state is dropped. The option only opens branches and never closes them: if a factory or the OnNodeAdded callback expands a node itself, that node stays open. New items therefore appear just as their factory leaves them.

Timing matters for selection. I assign SelectedNode after the walk, not during it, so that a form's selection handler meets a tree whose branches are already in place. Both Expand and the assignment go through the control in the ordinary way, so BeforeExpand, AfterExpand, BeforeSelect and AfterSelect handlers can run during a reload that keeps state. A caller opting in may notice that, so the documentation of the general overload mentions it.

For compatibility, an optional parameter at the end leaves existing source calls compiling and binding as before. The two overloads remain distinct, because the general one still requires its three delegates while the other takes at most a list, a callback and the flag. An assembly compiled separately against these methods would need rebuilding; probably everything here is built together, but that still has to be checked.

A test should build the A, B, C tree, expand A and B, select C, reload with keepState and check that the new A and B are expanded and that SelectedNode is a new object named "C". A second should reload without C and check that A is still open and that no exception is thrown. A third should reload without the flag and find A and B collapsed, which pins the default. One for the general overload, with a factory that leaves Name empty, should confirm that nothing is reopened by accident.

@@ -2,7 +2,8 @@
  * Extension methods that walk a TreeView depth first, stopping at the first node a predicate
  * accepts, and that build a tree from a flat list. The general builder takes caller tests for root
  * and child items plus a node factory; the ITreeModel overload builds these from Id, PId and
- * Caption, so children link to their parents through each node's Name.
+ * Caption, so children link to their parents through each node's Name. Both builders can carry the
+ * expanded nodes and the selected node over a reload; old and new nodes are matched by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,18 @@
         /// <summary>
         /// 初始化树的数据
         /// </summary>
-        public static void InitTreeViewData<T>(this TreeView tv, List<T> treeData, Func<T, bool> IsRootNode, Func<T, TreeNode, bool> IsSubNode, Func<T, TreeNode> CreateNode)
+        /// <param name="keepState">
+        /// 是否保留刷新前的展开和选中状态。按节点的Name匹配，CreateNode需要设置Name；
+        /// 恢复状态时会触发TreeView的展开和选中事件
+        /// </param>
+        public static void InitTreeViewData<T>(this TreeView tv, List<T> treeData, Func<T, bool> IsRootNode, Func<T, TreeNode, bool> IsSubNode, Func<T, TreeNode> CreateNode, bool keepState = false)
         {
-            // Existing nodes are cleared first; a null list leaves the tree empty.
+            // The state lives in the old nodes, so it has to be read before they are cleared.
+            var expandedNames = new HashSet<string>();
+            string selectedName = null;
+            if (keepState) selectedName = SaveNodeState(tv, expandedNames);
+
+            // Existing nodes are cleared before loading; a null list leaves the tree empty.
             tv.Nodes.Clear();
             if (treeData == null) return;
             foreach (var item in treeData)
@@ -63,6 +73,9 @@
                     LoadSubMenu(rootNode);
                 }
             }
+            //所有节点加载完后再恢复状态
+            if (keepState) RestoreNodeState(tv, expandedNames, selectedName);
+
             //加载子菜单
             void LoadSubMenu(TreeNode pNode)
             {
@@ -82,7 +95,11 @@
             }
         }
 
-        public static void InitTreeViewData<TData>(this TreeView tv, List<TData> treeData, Action<TreeNode, TData> OnNodeAdded = null) where TData : SelvaZa.Utils.ITreeModel
+        /// <summary>
+        /// 初始化树的数据(使用ITreeModel的Id、PId和Caption)
+        /// </summary>
+        /// <param name="keepState">是否保留刷新前的展开和选中状态，按Id匹配</param>
+        public static void InitTreeViewData<TData>(this TreeView tv, List<TData> treeData, Action<TreeNode, TData> OnNodeAdded = null, bool keepState = false) where TData : SelvaZa.Utils.ITreeModel
         {
             // An item is a root when its PId is empty and a child when its PId equals the parent
             // node's Name, which the factory sets to the model's Id.
@@ -99,7 +116,42 @@
                     // added to the tree.
                     OnNodeAdded?.Invoke(node, model);
                     return node;
-                }));
+                }), keepState);
+        }
+
+        /// <summary>
+        /// 记录展开的节点，并返回选中节点的Name
+        /// </summary>
+        private static string SaveNodeState(TreeView tv, HashSet<string> expandedNames)
+        {
+            // The predicate never accepts a node, so the walk covers the whole tree.
+            tv.LoopTreeNode(node =>
+            {
+                // Nodes without a Name cannot be recognised after the reload.
+                if (node.IsExpanded && !string.IsNullOrEmpty(node.Name)) expandedNames.Add(node.Name);
+                return false;
+            });
+            return tv.SelectedNode?.Name;
+        }
+
+        /// <summary>
+        /// 恢复展开和选中状态，已不存在的节点会被忽略
+        /// </summary>
+        private static void RestoreNodeState(TreeView tv, HashSet<string> expandedNames, string selectedName)
+        {
+            TreeNode selectedNode = null;
+            tv.LoopTreeNode(node =>
+            {
+                if (expandedNames.Contains(node.Name)) node.Expand();
+                // The first node with the remembered Name wins.
+                if (selectedNode == null && !string.IsNullOrEmpty(selectedName) && node.Name == selectedName)
+                {
+                    selectedNode = node;
+                }
+                return false;
+            });
+            // Selected last, so that selection handlers see the branches already expanded.
+            if (selectedNode != null) tv.SelectedNode = selectedNode;
         }
     }
 }
